After an import merge, use case flows are repaired only when an updated entity points to them. If the merge only inserts a step or an alternative flow into a flow that already exists, that flow can keep duplicate positions and stale step numbers. Such flows should be repaired too, while flows that arrive complete with the import are not picked up on account of their own contents. The repair, for updated flows as well, must also keep the existing relative order of alternative flows that share a start step, or have none, so a new alternative does not jump ahead of established ones.

The summary on UpdatePositions states the limitation plainly: only updatedEntities are scanned to pick flows, and insertedEntities are merely passed on for ordering duplicates. So whether a flow is repaired depends on the merge reporting something in it as updated. A step or alternative flow that is new does not, by itself, cause its flow to be looked at.

That is at odds with the sorting of duplicates, which already treats inserted entities as a case worth handling: an item found among the updated or inserted ids sorts after an untouched one. The rule for where a new step goes therefore exists, but it only comes into play when some updated entity happens to bring the flow in. The merge may often mark the owning flow as updated when a child arrives, but I would have to check that, and the repair should not rest on it.

Take a flow with steps at positions 0, 1 and 2, and a merge that inserts another step at 1 and reports no updates. Under the present lines the flow is never queued, so two steps stay at position 1. With the new scan the flow is queued. The untouched step keeps 1, the inserted one moves to 2 because the item at index i moves up by i, and the step from 2 has to end up at 3. The positions then read 0, 1, 2, 3.

The scan itself is a second loop in UpdatePositions, over insertedEntities, placed before the basic flows are pinned. It adds to the same updatedUseCaseFlows list with the same check by Id, so a flow that was already picked because of an update is not queued twice. I prefer this to feeding both collections through the existing selection, because an inserted entity needs a different question answered: not whether it changed, but which flow received it.

GetReceivingFlow answers that. For an inserted UseCaseFlowStep or UseCaseFlow it queries the entity and looks at its Owner. Any other entity type gives null, and so does an entity the session cannot find, or one whose owner is not a UseCaseFlow. An inserted flow that belongs directly to a use case thus selects nothing, since no surrounding flow received it.

The other case that gives null is an owner that is itself among the inserted entities. A flow that arrives with all its steps carries positions that were set together in the source, so there is no merge conflict between old and new content to settle. Renumbering every freshly imported flow would widen the effect of this service far beyond what is needed. The interesting case is strictly the seam where new content meets a flow that was there before.

Nesting works out with the same rule. If an existing flow receives a new alternative flow with three steps of its own, the three steps find an inserted owner and select nothing, while the alternative flow finds the existing flow and selects it. One repair is queued, for the flow whose position space has actually gained an item.

Looking at what happens to an inserted alternative flow after that, I find a second problem that would spoil the result. The loop that places flows after their start step walks AlternativeUseCaseFlows in collection order and skips any flow that already sits directly behind its start step. Two flows that share a start step can never both sit there, so at least one of them is always moved in front of the other.

With values: the start step is at 2, an established alternative A is at 3, and a new alternative B has been given 4. If A comes first in the collection, it is skipped because 3 - 1 equals 2. B fails the test, gets target 3, and everything at 3 and above shifts up, so A lands on 4 and B on 3. The newcomer has overtaken the established flow, the opposite of what the duplicate ordering sets out to do.

Walking the flows from the last position to the first cures this without touching the placement step. B is handled first, takes 3 and pushes A to 4. A is then tested, no longer fits, takes 3 and pushes B to 4. The outcome is A at 3 and B at 4, whatever the collection order is. A single alternative flow that already fits is still skipped, as before.

This depends on the condition being tested when each flow is reached, not up front. A filter applied before sorting would see A at 3, drop it, and then move only B, which brings the overtaking back. So GetAlternativeFlowsLastToFirst sorts all alternative flows into a list, and the Where stays on the outside where it is evaluated lazily. I put a comment there because someone tidying the query could easily swap the two.

The loop for flows without a start step has the same flaw. Each one goes to slot 0 and shifts the rest up, so two of them at 0 and 1, visited in that order, end up swapped. Visiting the one at 1 first and the one at 0 second leaves them in their original order. Using the same helper in both loops keeps the rule uniform. This does alter results for flows selected through updates too, which is intended: the order among such alternatives should come from their positions, not from how the collection happens to enumerate.

An alternative would be to rebuild the whole sequence, steps in order with their alternatives behind them, and assign positions in one go. That is tidy, but it needs a separate answer for a start step that does not belong to the flow being repaired, which the present target of StartStep.StepPosition + 1 simply takes as it comes. Changing only the visiting order is the smaller risk. The membership test by EqualsIgnoreVersion is now needed in two places, so it moves into ContainsEntity, and the sort uses it with the same result. Its linear search per inserted step is acceptable for imports of ordinary size, I think, though a very large one would be worth measuring.

Tests should pin the inserted step at an occupied position with an empty updated set, expecting 0, 1, 2, 3 with the new step at 2. They should also cover a flow imported whole, which must not be selected through its own steps, and a new alternative sharing a start step with an older one, run with both collection orders and expecting the older one first each time. A last case with two alternatives lacking a start step guards the other loop.

@@ -1,10 +1,11 @@
 /*
  * After an import merge, repairs the ordering of use case flows: it gathers the flows touched by
- * updated entities, then re-sorts the positions of their steps and alternative flows and renumbers
- * the steps. Steps and alternative flows of one flow share a single position space, so
- * StepPosition and FlowPosition values are adjusted together. For each flow the order is fixed:
- * resolve duplicate positions, drop resume steps that lie before the start step, place alternative
- * flows right after their start step, close gaps, then derive StepNumber from the final positions.
+ * updated entities and the existing flows that received inserted ones, then re-sorts the positions
+ * of their steps and alternative flows and renumbers the steps. Steps and alternative flows of one
+ * flow share a single position space, so StepPosition and FlowPosition values are adjusted
+ * together. For each flow the order is fixed: resolve duplicate positions, drop resume steps that
+ * lie before the start step, place alternative flows right after their start step (keeping the
+ * order of those that share one), close gaps, then derive StepNumber from the final positions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Only updatedEntities are scanned to pick flows, with each flow and use case kept once by
-		/// Id; insertedEntities are only passed on for ordering duplicates.
+		/// Flows are picked from updatedEntities and, when they existed before the merge, from the
+		/// steps and alternative flows in insertedEntities; each flow and use case is kept once by
+		/// Id. Both collections are also passed on for ordering duplicates.
 		/// </summary>
 		private void UpdatePositions(RiaSession session, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> insertedEntities)
 		{
@@ -82,6 +84,17 @@
 				}
 			}
 
+			// A new step or alternative flow can collide with the positions of the flow it was merged
+			// into, even if the merge did not report anything in that flow as updated.
+			foreach (EntityId entityId in insertedEntities)
+			{
+				UseCaseFlow receivingFlow = GetReceivingFlow(session, entityId, insertedEntities);
+				if (receivingFlow != null && updatedUseCaseFlows.All(cur => cur.Id != receivingFlow.Id))
+				{
+					updatedUseCaseFlows.Add(receivingFlow);
+				}
+			}
+
 			foreach (IUseCase uc in usecases)
 			{
 				if (uc.BasicUseCaseFlow != null)
@@ -96,6 +109,47 @@
 				FixFlowAndStepPositions(session, useCaseFlow, updatedEntities, insertedEntities);
 				FixStepNumbers(useCaseFlow);
 			}
+		}
+
+		/// <summary>
+		/// Gets the already existing flow into which the given step or alternative flow was inserted.
+		/// Returns null for other entities, for entities not owned by a flow, and when the owning flow
+		/// was inserted by the same merge, because its positions then arrived as a consistent whole.
+		/// </summary>
+		private static UseCaseFlow GetReceivingFlow(RiaSession session, EntityId insertedEntity, IEnumerable<EntityId> insertedEntities)
+		{
+			UseCaseFlow owner = null;
+			if (insertedEntity.EntityTypeId == typeof(UseCaseFlowStep).FullName)
+			{
+				UseCaseFlowStep step = session.QueryEntity<UseCaseFlowStep>(insertedEntity);
+				if (step != null)
+				{
+					owner = step.Owner as UseCaseFlow;
+				}
+			}
+			else if (insertedEntity.EntityTypeId == typeof(UseCaseFlow).FullName)
+			{
+				UseCaseFlow alternativeFlow = session.QueryEntity<UseCaseFlow>(insertedEntity);
+				if (alternativeFlow != null)
+				{
+					owner = alternativeFlow.Owner as UseCaseFlow;
+				}
+			}
+
+			if (owner == null || ContainsEntity(insertedEntities, session.GetEntityId(owner)))
+			{
+				return null;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Checks whether the entity is part of the given ids, regardless of its version.
+		/// </summary>
+		private static bool ContainsEntity(IEnumerable<EntityId> entityIds, EntityId entityId)
+		{
+			return entityIds.Any(cur => cur.EqualsIgnoreVersion(entityId));
 		}
 
 		private void FixStepNumbers(UseCaseFlow flow)
@@ -128,7 +182,8 @@
 		{
 			// An alternative flow without a start step is moved to the front: every step and flow
 			// at position 0 or above shifts up by one, and the vacated slot 0 is then taken.
-			foreach (UseCaseFlow found in flow.AlternativeUseCaseFlows.Where(cur => cur.StartStep == null))
+			// Going from the last flow to the first keeps the order of several such flows.
+			foreach (UseCaseFlow found in GetAlternativeFlowsLastToFirst(flow).Where(cur => cur.StartStep == null))
 			{
 				int targetPos = 0;
 
@@ -146,7 +201,10 @@
 
 			// A flow whose start step sits at 2 but whose own position is 5 gets target 3; items
 			// at 3 and above shift up, the flow takes 3, and the leftover gap is closed later.
-			foreach (UseCaseFlow found in flow.AlternativeUseCaseFlows.Where(cur => cur.StartStep != null && cur.StartStep.StepPosition != cur.FlowPosition - 1))
+			// Flows sharing a start step keep their order: each one takes the slot in front of those
+			// that came after it. The condition has to be tested when a flow is reached, not before
+			// sorting, since a flow in the right place may have been pushed up by a later one.
+			foreach (UseCaseFlow found in GetAlternativeFlowsLastToFirst(flow).Where(cur => cur.StartStep != null && cur.StartStep.StepPosition != cur.FlowPosition - 1))
 			{
 				long targetPos = found.StartStep.StepPosition + 1;
 
@@ -163,6 +221,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets all alternative flows ordered from the highest to the lowest current position. The
+		/// result is a copy, so positions can be changed while it is enumerated.
+		/// </summary>
+		private static List<UseCaseFlow> GetAlternativeFlowsLastToFirst(UseCaseFlow flow)
+		{
+			return flow.AlternativeUseCaseFlows.OrderByDescending(cur => cur.FlowPosition).ToList();
+		}
 
 		private static void ClosePositionGaps(UseCaseFlow flow)
 		{
@@ -215,7 +282,7 @@
 				List<IElement> fixedSteps = toResolve.OrderBy(duplCur =>
 					{
 						EntityId curId = session.GetEntityId(duplCur);
-						return (updatedEntities.Any(uCur => uCur.EqualsIgnoreVersion(curId)) || insertedEntities.Any(uCur => uCur.EqualsIgnoreVersion(curId))) ? 1 : 0;
+						return (ContainsEntity(updatedEntities, curId) || ContainsEntity(insertedEntities, curId)) ? 1 : 0;
 					}).ToList();
 				// The first item in the sorted order keeps the duplicated position; the item at
 				// index i moves up by i.
